The tab-switch and update handlers each fetch the main and help prompt lists through the same two-step lookup and casts, so how a page view holds its list is spelled out four times. State that knowledge once, keeping behaviour unchanged, so the handlers read as what they do.

Both tbPrompts_ItemSelected and bUpdate_Click need the two PromptList controls in order to copy edits into the dialog. Each time, the code finds a PageView by ID on mpPrompts, stores it in pvMain or pvHelp, then casts Controls[0] to PromptList. The page view variables serve no other purpose in these handlers. The fact that the list is the first child of its page is therefore repeated four times, and it hides the real work, which is the UpdateDialog calls.

I want one private method that takes the page view ID and returns its PromptList. Passing the ID keeps the lookup exactly as it is today. Looking pages up by MAIN_PROMPT_IDX or HELP_PROMPT_IDX is tempting, since those constants already sit beside each call, but it would swap a lookup by name for one by position, and that is a different dependency from the one the handlers have now. I also keep the PageView cast inside the method, so a wrong kind of control under that ID still fails at the same cast.

Order matters a little. The tab handler saves main and then help, while the update handler saves help and then main. I leave both sequences alone and keep each lookup directly before its own UpdateDialog call, so a failed lookup happens at the same point as before. The locals main and help keep their names, so whatever follows in the handlers can go on using them.

With "helpPrompt", the present lines find that page view and cast its first child; the new call does the same two steps and returns the same control. With "mainPrompt" the result is likewise the main list. An ID that matches nothing still ends in a null reference when Controls is read. A test should pin down that a tab switch and an update each copy the edits of both lists into the matching entries of dialog.Prompts, with main and help not swapped.

@@ -156,11 +156,9 @@
 		private void tbPrompts_ItemSelected(object sender, ComponentArt.Web.UI.TabStripTabEventArgs e)
 		{
 			MCMDialog dialog	= (MCMDialog) Session["SelectedDialog"];
-			PageView pvMain		= (PageView) mpPrompts.FindControl("mainPrompt");
-			PromptList main		= (PromptList) pvMain.Controls[0];
+			PromptList main		= GetPromptList("mainPrompt");
 			main.UpdateDialog(dialog.Prompts[MAIN_PROMPT_IDX].SayTextParts);
-			PageView pvHelp		= (PageView) mpPrompts.FindControl("helpPrompt");
-			PromptList help		= (PromptList) pvHelp.Controls[0];
+			PromptList help		= GetPromptList("helpPrompt");
 			help.UpdateDialog(dialog.Prompts[HELP_PROMPT_IDX].SayTextParts);
 
 			if (tbPrompts.SelectedTab.ID == "tbpMainPrompt")
@@ -188,16 +186,23 @@
 				return regKey.GetValue("Home").ToString() + "\\";
 		}
 
+		/// <summary>
+		/// Returns the PromptList held as the first child of the page view with the given ID.
+		/// </summary>
+		private PromptList GetPromptList(String pageViewId)
+		{
+			PageView pv = (PageView) mpPrompts.FindControl(pageViewId);
+			return (PromptList) pv.Controls[0];
+		}
+
 		private void bUpdate_Click(object sender, System.EventArgs e)
 		{
 			MCMDialog dialog = (MCMDialog) Session["SelectedDialog"];
 
-			PageView pvHelp	= (PageView) mpPrompts.FindControl("helpPrompt");
-			PromptList help = (PromptList) pvHelp.Controls[0];
+			PromptList help = GetPromptList("helpPrompt");
 			help.UpdateDialog(dialog.Prompts[HELP_PROMPT_IDX].SayTextParts);
 			
-			PageView pvMain	= (PageView) mpPrompts.FindControl("mainPrompt");
-			PromptList main = (PromptList) pvMain.Controls[0];
+			PromptList main = GetPromptList("mainPrompt");
 			main.UpdateDialog(dialog.Prompts[MAIN_PROMPT_IDX].SayTextParts);
 
 			ArrayList errors = new ArrayList();
